Encrypted email requests give no sign when a required value was never filled in. Unset strings are empty, so a decode request without its link looks the same as a good one until the work fails further on. We want every create, decode and delete request to be able to name the required values it lacks, treating blank text as absent. A create request needs at least one body file or attachment, each with a path. Deleting a reply needs only its two identifiers. Messages on the wire stay unchanged, and nothing is rejected automatically.

The request classes here are plain property bags. Outside the log and metric requests, each string starts as an empty string and each list as an empty list, which spares the receiving side from null but has a cost: a value that was never supplied is indistinguishable from one that was supplied as nothing. Neither the sender nor the receiver has a way to ask a request whether it is complete.

That matters because the values go straight into real work. The service passes LinkPath to a path lookup, Link to the code that opens a live link, and DatabaseId with SessionId to the call that removes a reply. If one of them is empty, the failure probably appears somewhere inside those calls, as an error about a path or a link rather than about the request that was incomplete.

Knowledge of what each request needs belongs with the contract. The properties are declared here, and the differences between the variants are expressed here through inheritance. If the service held the rules, they would sit in its separate handlers and drift whenever a property is added. So I want each request to answer the question for itself, in one uniform way.

I put the shared part in an abstract EncryptedEmailRequest between MessageRequestBase and the three roots, DecodeRequest, CreateEncryptedEmailRequest and DeleteEncryptedEmailRequest. It offers GetMissingFields, which builds a fresh list and hands it to an abstract CollectMissingFields. An interface would also give a common type, but it would leave the blank test and the list handling to be repeated in every class. Putting the method on MessageRequestBase would force an answer on messages that have nothing to do with encrypted email, such as the log and metric requests the header mentions.

The result comes from a method and not from a property on purpose. These objects are messages, and a serializer normally writes public properties, so a property holding the missing names would probably leak into the payload. A method leaves the set of properties exactly as it is. The new base class declares no properties either, so the derived requests carry the same data as before.

Take a DecodeEncryptedEmailRequest whose DownloadPath is "C:\Temp\mail" and whose LinkPath was forgotten. Under the present lines LinkPath is simply "", and nothing on the object says that this is wrong. With the new lines GetMissingFields returns one entry, "LinkPath". If neither is set, it returns "DownloadPath" followed by "LinkPath", because each decode variant calls the base collection first and then adds its own names. Once both are filled, the list is empty.

The decode variants follow their inheritance. DecodeRequest requires DownloadPath, since its own summary says that every decode request carries one. The reply variant adds DatabaseId and SessionId, the link path variant adds LinkPath, and the link variant adds Link. Calling the base collection means that a later requirement common to all decodes has to be stated only once.

Deletion is the case where following inheritance blindly would be wrong. DeleteEncryptedEmailReplyRequest derives from DeleteEncryptedEmailRequest and therefore has a RelPath, yet the service removes a reply using only DatabaseId and SessionId. Calling the base collection there would flag RelPath on every legitimate reply deletion. That override deliberately skips it, and I leave a short comment saying why, because the missing base call would otherwise look like an oversight. A reply deletion with DatabaseId "db1" and no SessionId then reports just "SessionId".

The create request needs more judgement. Subject and ConversationId are optional in practice, as the service substitutes an empty string when they are null, so reporting them would be a false alarm. I also leave AllowList out: an empty list may well be a valid choice meaning that no particular recipients are named, and nothing in the contract says otherwise. What I do require is some content. With no body file and no attachment there is nothing to encrypt, and I report that as "BodyPath". A request with only attachments, or only a body, is accepted.

Entries inside the two lists are checked as well, because a list with one good and one blank path is just as broken as an empty one. The names carry the index so the sender can find the entry. For a create request with one valid body path and two attachments, the second with an empty Path, the present lines offer nothing to tell it apart from a good request, while the new ones return "Attachment[1].Path". Attachment DisplayName and Type are not considered, since a missing display name does not stop a file from being found.

Although the lists start out empty, their setters are public, and a message read from outside could assign null to them. The counts therefore treat a null list as having no entries, and a null attachment counts as one without a path. For strings I use IsNullOrWhiteSpace, because a path, link or identifier made only of spaces is no more usable than an empty one. Without this care, a check meant to describe incomplete requests would itself throw on one. It tests only for presence: it does not look for files on disk or judge whether a link is well formed, as that remains the service's work.

Nothing calls the check yet, and I keep it that way in this step. Throwing from a setter or constructor would not work, because these objects are filled property by property and are incomplete halfway through by design. Rejecting requests in the service is a separate decision about which response to send, and it can build on this. One thing to verify is whether any code finds message types by reflection over MessageRequestBase; if so, it has to skip abstract classes now that one sits in the middle. The type of each concrete request is unchanged, so the stamped TypeName should be too.

Tests should pin down a fresh instance of each request: DownloadPath plus the variant's own names for decodes, "BodyPath" for create, "RelPath" for a plain delete, and "DatabaseId" then "SessionId" for a reply delete, with no RelPath. Beyond that, I want one complete instance of each giving an empty list, a create request with attachments only, an indexed blank entry in both lists, a null list, and a whitespace-only string. A serialized request compared before and after would confirm that the payload is the same. The header comment says these classes add only properties, which stops being true, so it has to mention the new ability too.

@@ -3,7 +3,8 @@
  * and delete encrypted emails, the matching responses, an attachment description, and log and
  * metric requests. Each request and response derives from MessageRequestBase or
  * MessageResponseBase, which stamp a TypeName and a fresh MessageId, so these classes add only
- * properties. String properties start as empty strings and collections as empty lists, while the
+ * properties, except that the encrypted email requests can also name the required values they
+ * lack. String properties start as empty strings and collections as empty lists, while the
  * log and metric requests leave their reference-typed properties null until set.
  */
 using System;
@@ -12,50 +13,131 @@
 namespace WinGuiV5.ShellCommunicator
 {
     /// <summary>
+    /// Base of the requests that act on an encrypted email. Unset strings are empty rather than
+    /// null, so a forgotten value goes unnoticed unless GetMissingFields is asked.
+    /// </summary>
+    internal abstract class EncryptedEmailRequest : MessageRequestBase
+    {
+        /// <summary>
+        /// A method, not a property, so that the result does not become part of the message.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            CollectMissingFields(missing);
+            return missing;
+        }
+
+        protected abstract void CollectMissingFields(IList<string> missing);
+
+        protected static void AddIfBlank(IList<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared base of the three decode variants, so every decode request carries a DownloadPath.
     /// </summary>
-    internal class DecodeRequest : MessageRequestBase
+    internal class DecodeRequest : EncryptedEmailRequest
     {
         public string DownloadPath { get; set; } = "";
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            AddIfBlank(missing, nameof(DownloadPath), DownloadPath);
+        }
     }
 
     internal class DecodeEncryptedEmailReplyRequest : DecodeRequest
     {
         public string DatabaseId { get; set; } = "";
         public string SessionId { get; set; } = "";
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            base.CollectMissingFields(missing);
+            AddIfBlank(missing, nameof(DatabaseId), DatabaseId);
+            AddIfBlank(missing, nameof(SessionId), SessionId);
+        }
     }
 
     internal class DecodeEncryptedEmailRequest : DecodeRequest
     {
         public string LinkPath { get; set; } = "";
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            base.CollectMissingFields(missing);
+            AddIfBlank(missing, nameof(LinkPath), LinkPath);
+        }
     }
 
     internal class DecodeEncryptedEmailFromLinkRequest : DecodeRequest
     {
         public string Link { get; set; } = "";
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            base.CollectMissingFields(missing);
+            AddIfBlank(missing, nameof(Link), Link);
+        }
     }
 
     /// <summary>
     /// The lists start empty, so callers can add to them without creating them first.
     /// </summary>
-    internal class CreateEncryptedEmailRequest : MessageRequestBase
+    internal class CreateEncryptedEmailRequest : EncryptedEmailRequest
     {
         public string Subject { get; set; } = "";
         public string ConversationId { get; set; } = "";
         public IList<string> AllowList { get; set; } = new List<string>();
         public IList<string> BodyPath { get; set; } = new List<string>();
         public IList<Attachment> Attachment { get; set; } = new List<Attachment>();
-    }
-
-    internal class DeleteEncryptedEmailRequest : MessageRequestBase
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            var bodyCount = BodyPath?.Count ?? 0;
+            var attachmentCount = Attachment?.Count ?? 0;
+            if (bodyCount == 0 && attachmentCount == 0)
+            {
+                missing.Add(nameof(BodyPath));
+            }
+            for (var i = 0; i < bodyCount; i++)
+            {
+                AddIfBlank(missing, $"{nameof(BodyPath)}[{i}]", BodyPath[i]);
+            }
+            for (var i = 0; i < attachmentCount; i++)
+            {
+                AddIfBlank(missing, $"{nameof(Attachment)}[{i}].Path", Attachment[i]?.Path);
+            }
+        }
+    }
+
+    internal class DeleteEncryptedEmailRequest : EncryptedEmailRequest
     {
         public string RelPath { get; set; } = "";
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            AddIfBlank(missing, nameof(RelPath), RelPath);
+        }
     }
 
     internal class DeleteEncryptedEmailReplyRequest : DeleteEncryptedEmailRequest
     {
         public string SessionId { get; set; } = "";
         public string DatabaseId { get; set; } = "";
+
+        protected override void CollectMissingFields(IList<string> missing)
+        {
+            // No base call: a reply is found by its ids, so the inherited RelPath may stay empty.
+            AddIfBlank(missing, nameof(DatabaseId), DatabaseId);
+            AddIfBlank(missing, nameof(SessionId), SessionId);
+        }
     }
 
     internal class DeleteEncryptedEmailResponse : MessageResponseBase
